The second half of the Herne the Huntress tutorial waits silently on the player. It first holds until there is enough mana for the creature card, then until that card is cast, and neither wait gives any written guidance. A new player who misses the cue is simply stuck. After a short wait, each of these steps should show a repeating text hint saying what is needed. The cast hint should keep out of the way while the player is touching the screen. Hints should be on by default, with timings that designers can adjust or turn off per step.

The second segment has two steps that end on an event and not on a clock. In the first, the script subscribes OnManaGain to the mana accumulator, reads the card's cost into fireballManaReq and breaks. In the second it subscribes NextPhase to onCastCard, allows casting and selecting, and breaks. Neither step puts any text on screen.

That is fine for somebody who already understands mana and casting, but this is a tutorial. During the mana step the player may well try to use the card, find that nothing happens, and have no explanation. During the cast step, fingerAnim is probably the only cue, since the following step is where it gets switched off. A player who doesn't read that animation as an instruction can sit there indefinitely.

What I want is a hint that appears only when the wait drags on. Showing text the moment each step starts would be simpler, but it would put one more bubble in front of players who are doing fine. A delayed hint costs them nothing and still catches the ones who are stuck.

The script has a timer of its own, the one that steps to the next phase, but I don't want to borrow it. These steps must not advance on time, and that timer exists to advance them. An Update method here is also risky, because the base controller probably has one and mine would hide it. A coroutine is independent of both. The controller is almost certainly a MonoBehaviour, given its inspector fields and its Start method, so StartCoroutine should be available; the first compile confirms that.

The two waits differ, so they get separate delays. Waiting for mana is not the player's fault and may not last long, so manaHintDelay is three seconds. In the cast step the player needs a moment to look at the card, so castHintDelay is six. Both hints share idleHintShowTime, four seconds, after which the text fades and the delay starts again.

Touch matters only in the cast step. If the player is holding or dragging the card, a bubble popping up is a nuisance, so a touch restarts the delay and dismisses a hint that is already showing. In the mana step, tapping at a card that cannot yet be cast is exactly the behaviour that calls for an explanation, so there a touch must not postpone the hint. That is why the loop takes a resetOnTouch argument. UnityEngine.Input.GetMouseButton(0) covers a mouse and, through Unity's usual mouse simulation, a finger.

Take a card costing 5. Today fireballManaReq becomes 5 and the step says nothing while mana climbs from 0. With the hint, the bubble reads "Your creature needs 5 mana" about three seconds in, fades at about seven, and would return at about ten. If mana reaches 5 at eight seconds, the script moves to the cast step and the mana hint never comes back.

I word the mana hint with the full cost and not the amount still missing. A remaining count would go stale while the bubble is up, and refreshing it would mean showing the bubble again on every mana change, which might replay its animation. The total stays correct for the whole step.

For the cast step, suppose the player does nothing for six seconds: "You have enough mana. Cast your creature!" appears. If they put a finger down one second later, the text goes at once and the six seconds count only from when they let go. If instead they touch at five seconds and release at seven, the hint is due at about thirteen. At present all of these cases show no text whatever.

Clearing up is the part that needs care. StartIdleHint always stops the previous hint first, so moving from mana to casting cannot leave two loops fighting over promptFlags. It does so before it checks the delay, which matters when the cast hint is turned off: the mana hint must still disappear. The step after the cast calls StopIdleHint before anything else, and OnGameEnd does the same in case a match ends by some other route while a hint is waiting.

I keep an idleHintShowing flag so the bubble is faded only when a hint actually put it up. Without it, a quick player who casts within the delay would trigger a fade on a bubble that may already be hidden, and I don't want to depend on how FadeOutDBC treats that. I also hold on to the IEnumerator itself, because StopCoroutine accepts it directly.

The settings need sensible meanings at their edges. A delay of zero or less turns that step's hint off, which also keeps the outer loop from showing and fading without a pause. A show time of zero or less keeps the hint up until the step ends or, for the cast hint, until a touch. Time is summed from Time.deltaTime, so if the time scale is set to zero the hint holds along with the game. Existing scenes have no saved values for the new public fields, so Unity uses the defaults written in the class and the hints are on without touching the scene.

The progression itself does not move. The hint loop never calls NextPhase and never touches the wait, the tap flag or the event subscriptions, so mana and the cast still decide when each step ends. One thing to check in the scene is that promptFlags sits somewhere that does not cover the card or the pointing finger, since the cast hint shares the screen with both.

A play mode test should pin down a few things. With a cost of 5 and mana held at 4, the hint appears after the delay, fades after the show time and returns. Reaching the cost clears it, and the cast text follows only after its own delay. Casting early shows no hint at all. A held touch suppresses the cast hint but not the mana one, and setting either delay to zero silences only that step.

@@ -2,8 +2,9 @@
  * Scripts a fixed tutorial match against Herne the Huntress in two segments built around casting a
  * creature card. Start registers NextPhase1 and NextPhase2 and subscribes OnGameEnd. Every handler
  * call advances the inherited currPhase by one and runs that step. It then arms a timer, allows a
- * tap, or waits on mana and cast events. A win hands out a bronze chest and marks mission 3 done,
- * and either result sets the next scene to the tutorial menu.
+ * tap, or waits on mana and cast events. While the second segment waits on one of those events, a
+ * repeating text hint tells the player what is needed. A win hands out a bronze chest and marks
+ * mission 3 done, and either result sets the next scene to the tutorial menu.
  */
 using System;
 
@@ -29,6 +30,31 @@
 	/// until current mana reaches it.
 	/// </summary>
 	protected int fireballManaReq;
+
+	/// <summary>
+	/// Seconds the second segment waits for mana before a hint names the amount needed. Zero or
+	/// less turns this hint off.
+	/// </summary>
+	public float manaHintDelay = 3f;
+	/// <summary>
+	/// Seconds without a touch before a hint asks the player to cast the creature. Zero or less
+	/// turns this hint off.
+	/// </summary>
+	public float castHintDelay = 6f;
+	/// <summary>
+	/// Seconds a hint stays up before it fades and its delay starts over. Zero or less keeps it up
+	/// until the step ends or, for the cast hint, until the player touches the screen.
+	/// </summary>
+	public float idleHintShowTime = 4f;
+
+	/// <summary>
+	/// The running hint loop, or null while no step has one. Kept so StopIdleHint can stop it.
+	/// </summary>
+	protected System.Collections.IEnumerator idleHint;
+	/// <summary>
+	/// True only while promptFlags shows a hint, so a bubble that is not up is never faded out.
+	/// </summary>
+	protected bool idleHintShowing;
 
 	/// <summary>
 	/// Builds a new effect object on each call: inherent REDUCEGEMCOL with val1 of 5.
@@ -214,6 +240,10 @@
 			
 			playerController.manaAccumulator.onManaChange += OnManaGain;
 			fireballManaReq = annotingCard.GetCard().cost;
+
+			// Names the full cost and not the missing amount, so the text stays right while mana
+			// rises. Tapping a card that cannot be cast yet must not hold this hint back.
+			StartIdleHint("Your creature needs " + fireballManaReq + " mana", manaHintDelay, false);
 			break;
 		
 		case 1:
@@ -225,9 +255,14 @@
 			playerController.onCastCard += NextPhase;
 			playerController.SetCanCastCard(true);
 			playerController.SetCanSelectCard(true);
+
+			// Replaces the mana hint. A touch restarts the delay, so the text does not pop up while
+			// the player is handling the card.
+			StartIdleHint("You have enough mana. Cast your creature!", castHintDelay, true);
 			break;
 
 		case 2:
+			StopIdleHint();
 			playerController.canTargetOpp = true;
 			fingerAnim.BoolPlayFalse();
 			if(targetter != null)
@@ -295,6 +330,9 @@
 		// Unhooked before anything else so the reward cannot be granted twice. On a loss
 		// unlockedChest remains null and is passed on as null.
 		gameController.onGameEnd -= OnGameEnd;
+
+		// The match may end while a step is still waiting on the player.
+		StopIdleHint();
 		
 		CotSWinChestSceneController.s_nextScene = "TutorialMenu";
 		CotSChestData unlockedChest = null;
@@ -324,4 +362,80 @@
 	{
 		OnTapFloor();
 	}
+
+	/// <summary>
+	/// Starts a repeating hint for a step that waits on the player. Any earlier hint is stopped
+	/// first, even when the delay turns the new one off.
+	/// </summary>
+	/// <param name="text">Text shown in promptFlags.</param>
+	/// <param name="delay">Seconds before each showing. Zero or less shows nothing.</param>
+	/// <param name="resetOnTouch">Whether a touch restarts the delay and hides the hint.</param>
+	protected void StartIdleHint(string text, float delay, bool resetOnTouch)
+	{
+		StopIdleHint();
+		if(delay <= 0)return;
+
+		idleHint = IdleHintLoop(text, delay, resetOnTouch);
+		StartCoroutine(idleHint);
+	}
+
+	/// <summary>
+	/// Ends the current hint and fades it out if it is up. Does nothing when no hint is running.
+	/// </summary>
+	protected void StopIdleHint()
+	{
+		if(idleHint != null)
+		{
+			StopCoroutine(idleHint);
+			idleHint = null;
+		}
+		HideIdleHint();
+	}
+
+	protected void HideIdleHint()
+	{
+		if(!idleHintShowing)return;
+		idleHintShowing = false;
+		FadeOutDBC(promptFlags);
+	}
+
+	/// <summary>
+	/// Waits, shows the hint, fades it and starts over until StopIdleHint ends it. It never steps
+	/// the script, so the mana and cast events alone decide when the step is done.
+	/// </summary>
+	protected System.Collections.IEnumerator IdleHintLoop(string text, float delay, bool resetOnTouch)
+	{
+		while(true)
+		{
+			float idle = 0f;
+			while(idle < delay)
+			{
+				yield return null;
+				if(resetOnTouch && UnityEngine.Input.GetMouseButton(0))
+				{
+					idle = 0f;
+				}
+				else
+				{
+					idle += UnityEngine.Time.deltaTime;
+				}
+			}
+
+			ShowAdvisorText(promptFlags, text, 0);
+			idleHintShowing = true;
+
+			float shown = 0f;
+			while(idleHintShowTime <= 0 || shown < idleHintShowTime)
+			{
+				yield return null;
+				if(resetOnTouch && UnityEngine.Input.GetMouseButton(0))
+				{
+					break;
+				}
+				shown += UnityEngine.Time.deltaTime;
+			}
+
+			HideIdleHint();
+		}
+	}
 }
